Simplify how the Intelligent Mail barcode validates and draws its data. Drawing cuts the first 20 digits into four ranges, only to join them back into the same 20 digits, which suggests a structure that nothing uses. The letter loop repeats the same pair of column calls six times, with F spelled out identically to the fallback. Validation keeps a result in a variable and then tests the second digit with five separate comparisons. Make the code state each rule once, so the next change is made in one place. Accepted data and drawn bars must stay exactly the same.

The drawing code suggests more structure than it has. It takes two digits, then three, then six or nine depending on whether the character at position 5 is a '9', then whatever remains up to position 20. Those four pieces are then concatenated in the order they were cut and passed on as the tracking code. Nothing reads a single piece in between, so the whole exercise yields the first 20 characters of Data and nothing else.

The arithmetic confirms this. The third range starts at 5, right after the second ends, and the fourth starts at 5 plus the third's length and runs for 20 minus that same sum. The branch on '9' only moves an internal boundary, and the concatenation erases it. Taking 20 characters from the start is therefore the same value, and the routing code remains everything from position 20 onward.

Two inputs show both sides of the branch. For 12345678901234567890 the character at position 5 is '6', so today the pieces are 12, 345, 678901 and 234567890. For 01234912345678901234 it is '9', so the pieces are 01, 234, 912345678 and 901234. Joined, each set gives back its own input. A direct Substring(0, 20) returns those same two strings, and Substring(20) gives an empty routing code in both cases, as it does now.

The alternative would be to keep the ranges and hand them to the algorithm separately, since the split presumably mirrors the fields of the code. But GetBarcodeLetters takes a routing code and a tracking code, and changing that call would reach outside this class for no gain. If the fields ever matter on their own, they can be cut where they are used. I prefer a short comment saying what the two parts are to locals that only look meaningful.

The letter loop has a different kind of repetition. AddColumns(1) followed by FillCell on the last column index with a width of 1 occurs once for the spacer and once in each of the five switch arms. Only the start row, the row count and the final flag differ. A small private method taking those three values removes the repetition and leaves the switch showing just what distinguishes one letter from another. It has to add the column before reading ColumnsDefinition.Count, because the index of the new column depends on that count, and so the order of the two calls is kept inside it.

I considered computing the start row and row count in the switch and making one call after it. That needs two mutable locals and spreads each letter's meaning over two assignments, so it reads no better. The arms for F and the default both fill three rows from row 2, so they can share one arm. I keep the F label there, because the comment above the switch names F and a reader will look for it. Since neither A, D nor T is affected by where F sits, moving its label next to default changes nothing.

For one letter, take 'D'. Today the loop adds a column and fills 7 rows from row 0 with false, then adds another and fills 2 rows from row 3 with true. With the helper the same four calls happen in the same order with the same arguments. An 'F' still gets rows 2 to 4, and so does a letter the switch does not know.

Validation is a smaller case of the same thing. The result of the base check and the digit check is stored, then the second digit is compared with '4', '3', '2', '1' and '0' in turn, and only then is the stored value returned. The five characters are consecutive, so a range test from '0' to '4' accepts exactly the same set. The whole rule then becomes one conjunction that is returned directly. Data whose second digit is '5' is refused before and after, and '4' passes that part both ways.

Evaluation order deserves care here. The base validation is called first today, whatever the second digit is, and it may do more than return a bool. Keeping it as the first operand means it still always runs once the length check has passed. The length check also makes indexing position 1 safe, so the range test at the end needs no extra guard. I leave the length test itself alone, since it states its four lengths plainly.

A test should pin behaviour rather than shape. For validation, second digits '4' and '5' mark the boundary, along with a non-digit elsewhere in the string. For drawing, it is worth comparing the grid for data with and without a '9' at position 5, and for both 20-digit data and data that carries a routing part. The helper's integer parameters rest on FillCell taking integers for the rows, which is probably so given the literals passed today.

@@ -60,13 +60,9 @@
                     data.Length != 29 && data.Length != 31))
                 return false;
 
-            bool valid = base.ValidateData(data) && BarcodeAlgorithm.AreCharsValid(data, "0123456789");
-
             // The second digit must be 0 to 4.
-            if (data[1] != '4' && data[1] != '3' && data[1] != '2' && data[1] != '1' && data[1] != '0')
-                return false;
-
-            return valid;
+            return base.ValidateData(data) && BarcodeAlgorithm.AreCharsValid(data, "0123456789") &&
+                data[1] >= '0' && data[1] <= '4';
         }
 
         /// <summary>
@@ -82,46 +78,31 @@
             AddRow(57, GridUnitType.Star);
             AddRow(54, GridUnitType.Star);
             AddVerticalQuietZone(2);
-            string dataRangeA = Data.Substring(0, 2);
-            string dataRangeB = Data.Substring(2, 3);
-            // A '9' at position 5 gives a 9-digit third range instead of 6. The fourth range is
-            // whatever is left up to position 20, so it has 6 or 9 digits.
-            int dataRangeCLength = Data[5].Equals('9') ? 9 : 6;
-            string dataRangeC = Data.Substring(5, dataRangeCLength);
-            string dataRangeD = Data.Substring(5 + dataRangeCLength, 20 - (5 + dataRangeCLength));
-            // Everything after the first 20 digits forms the fifth range, the routing code, which
-            // is empty for 20-digit data.
+            // The first 20 digits are the tracking code. Everything after them is the routing code,
+            // which is empty for 20-digit data.
+            string trackingCode = Data.Substring(0, 20);
             string routingCode = Data.Substring(20);
-            string trackingCode = dataRangeA + dataRangeB + dataRangeC + dataRangeD;
             string barcodeLetters = IntelligentMailAlgorithm.GetBarcodeLetters(routingCode, trackingCode);
             AddHorizontalQuietZone(LeftQuietZoneWidth);
             foreach (int letter in barcodeLetters)
             {
-                AddColumns(1);
                 // Each letter gets a blank spacer column, then a bar column. A fills rows 2-3, D
                 // fills 3-4, F and any other letter fill 2-4, and T fills row 3 only.
-                FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, 0, 7, false);
+                AddFilledColumn(0, 7, false);
                 switch (letter)
                 {
                     case 'A':
-                        AddColumns(1);
-                        FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, 2, 2, true);
+                        AddFilledColumn(2, 2, true);
                         break;
                     case 'D':
-                        AddColumns(1);
-                        FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, 3, 2, true);
+                        AddFilledColumn(3, 2, true);
+                        break;
+                    case 'T':
+                        AddFilledColumn(3, 1, true);
                         break;
                     case 'F':
-                        AddColumns(1);
-                        FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, 2, 3, true);
-                        break;
-                    case 'T':
-                        AddColumns(1);
-                        FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, 3, 1, true);
-                        break;
                     default:
-                        AddColumns(1);
-                        FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, 2, 3, true);
+                        AddFilledColumn(2, 3, true);
                         break;
                 }
             }
@@ -138,5 +119,18 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one column to the barcode grid and fills the given rows of it.
+        /// </summary>
+        private void AddFilledColumn(int row, int rowSpan, bool isBar)
+        {
+            AddColumns(1);
+            FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, row, rowSpan, isBar);
+        }
+
+        #endregion Private Methods
     }
 }
